The lobby menu view contract is one long flat list in which unrelated concerns are mixed. Popup members, for instance, sit in three distant spots, and join-button control is wedged between settings and inventory tabs. Code or a test double that only cares about popups, or about which page is shown, still has to take on the whole contract. Reorganise it so that popups, page navigation and the player's current selections can each be depended on separately, with related members kept together. Existing views and menu code must keep compiling and behaving exactly as now, and the descriptive comments must stay accurate.

ILobbyMenuView is today a single interface with no base, and everything the menu can ask of its view is declared directly in it. The order of the members hides what belongs together. The three popup properties open the interface right after NumDreadButtons, the methods that fill and toggle popups come later between SetErrorText and SetMusicVolText, and HidePopups stands on its own after TryExitSubContent. Someone who wants to know what the popup part of the contract is has to collect it from three places.

The same thing happens with other concerns. TryInitiate and EnableJoinGameButton are declared between ShowSettingsSubContentTab and ShowInventorySubContentTab, although neither chooses a tab. SetSelectedDread sits next to the room code and the sound volume text, while the host selections start further down, after SetSelectedLanguageText. AppendValidationWarning and SetMultiplayerVisiblityState close the interface, right behind HideView and ShowView.

The cost is more than untidy reading. A type that depends on the view can only depend on all of it, because there is no smaller type to name. A helper that reads IsErrorPopupOpen and calls HidePopups has to accept an ILobbyMenuView, and a stand-in for it in a test has to supply volume texts, dread buttons and page switching as well. The cause is the flat declaration, so the fix belongs in this contract and not in the views.

I split the contract by concern and let ILobbyMenuView inherit the parts. ILobbyMenuPopupView holds the popup state and actions, ILobbyMenuNavigationView holds what is shown, and ILobbyMenuSelectionView holds the player's choices. What fits none of these stays directly in ILobbyMenuView: dread button population, callbacks, account details, volume texts, the join button and so on. I do not want a fourth part called something like "misc", since nobody would depend on that on purpose.

Inheritance is what keeps this compatible. A call such as this.view.HidePopups() or this.view.SetDoublesExplanationPopupVisiblity(false) in LobbyMenuController still compiles, because member lookup on an interface includes its base interfaces. DesktopLobbyMenuView declares ILobbyMenuView and implements members such as SetAccountDetails and GetMainContent as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. No view has to add a member or change its declaration.

I considered only reordering the members and putting headings between the groups. That would help a reader, but a popup-only consumer would still be tied to everything. Adding convenience members to the existing interface would be worse, because every view would have to implement them, and default bodies in interfaces depend on the language version and runtime the project targets, which I would rather not assume. Splitting declarations that already exist needs nothing beyond plain interface inheritance.

I keep the parts in the same file as the whole. They are small, they are meant to be read together, and the comment at the top can then describe how they relate. Its present wording says the caller drives the main content, sub-content and the tabs and reads these back, as if that were one undivided contract. I rewrite that passage to name the three parts, and I exempt the shop tab from the reading back, since ShowShopSubContentTab only sets it.

Two placements need a decision. HideView and ShowView go with navigation, since showing or hiding the whole view is the outermost case of choosing what is on screen. SetErrorText stays in ILobbyMenuView while SetPopupErrorText moves to the popup part, because the names already separate the two texts. SetSelectedDread joins the selections, where its title and description sit beside the other chosen values, and SetSelectedLanguageText remains in the main interface as it is a setting, not a choice for a game.

Take a concrete call. With a variable of type ILobbyMenuView, SetPopupErrorText("Room is full") compiles now and reaches the view's own method with that string, and afterwards it does the same. Now take a helper whose only needs are IsErrorPopupOpen and HidePopups. At present its parameter has to be ILobbyMenuView. Afterwards it can be ILobbyMenuPopupView, and a test double for it needs three properties and four methods, seven members in all. Passing an existing view to that helper needs no cast, because an ILobbyMenuView converts implicitly to each of its bases.

There are two edge cases where moving a member to a base interface can be noticed. A class that implements a moved member explicitly, written as ILobbyMenuView.HidePopups, would stop compiling, because an explicit implementation must name the declaring interface. The views' members I know of are ordinary public methods, so this is probably not an issue, but a search for that form is worthwhile. Reflection is the other case: asking typeof(ILobbyMenuView) for its methods does not return those of base interfaces. I expect nothing in a menu to do that, though it still has to be checked.

Every signature has to move unchanged, including the spelling of SetDoublesExplanationPopupVisiblity and SetMultiplayerVisiblityState and the parameter names, since callers may use named arguments. Each member must also end up in exactly one interface. If HidePopups were left in navigation and also declared in the popup part, a call through ILobbyMenuView would become ambiguous and the controller would fail to compile. That is the main mistake to guard against while regrouping.

Most of the verification is therefore the compiler's: both views and the controller must build untouched. Beyond that, a small test can pin down the new guarantee. A double that implements only the popup part should be enough for code that opens and hides popups, and a full view assigned to each of the three parts should answer through them exactly as it does through ILobbyMenuView, for example by calling HidePopups via the popup part and then reading IsErrorPopupOpen via the whole. No runtime logic changes, so there is no new state to cover.

@@ -2,20 +2,28 @@
  * Contract for the lobby menu's view. Menu code pushes text and toggle states into it and
  * registers callbacks. Every button press comes back as a LobbyMenu.ButtonId through one callback,
  * a dread pick comes back as an index plus a GameConfigType, and news has a separate parameterless
- * callback. The caller also drives which main content, sub-content, settings tab, inventory tab
- * and shop tab is shown, and reads these back.
+ * callback.
+ *
+ * The contract is made of three narrower ones, so that code which needs only one part of the menu
+ * can ask for just that part:
+ *  - ILobbyMenuSelectionView shows the choices made for hosting, skirmish, quick play and saves
+ *  - ILobbyMenuNavigationView drives which main content, sub-content and tab is shown, and reads
+ *    these back, apart from the shop tab, which can only be set
+ *  - ILobbyMenuPopupView tells which popups are open, fills them and hides them
+ * ILobbyMenuView inherits all three and adds the rest, so a view still implements one interface.
  */
 using Boardgame;
 using Boardgame.Ui.LobbyMenu;
 using Boardgame.UserAdjustableSettings;
 using UnityEngine;
 
-public interface ILobbyMenuView
+/// <summary>
+/// The whole view, for the code that runs the menu. Code that needs only the selections, the
+/// navigation or the popups should take the narrower interface instead.
+/// </summary>
+public interface ILobbyMenuView : ILobbyMenuSelectionView, ILobbyMenuNavigationView, ILobbyMenuPopupView
 {
     int NumDreadButtons { get; }
-    bool IsProgressionPopupOpen { get; }
-    bool IsErrorPopupOpen { get; }
-    bool IsDoublesExplanationPopupOpen { get; }
 
     void PopulateDreadButton(int index, DreadLevelsData dreadDTO, GameConfigType configType);
     void SetAccountDetails(string accountId, string accountName);
@@ -31,12 +39,8 @@
     void SetNewsButtonCallback(System.Action callback);
     void ShowNewsReadState(bool state);
     void SetErrorText(string text);
-    void SetPopupErrorText(string text);
-    void SetDoublesExplanationPopupVisiblity(bool visible);
-    void SetWhetherInPopupContext(bool inPopupContext);
     void SetMusicVolText(string text);
     void SetRoomCode(string s);
-    void SetSelectedDread(string title, string description);
     void SetSoundVolText(string text);
     void UpdateBasementStateText(bool useAR, bool showBasement);
     void UpdateToggleTableTiltButton(bool isToggledOn);
@@ -45,6 +49,18 @@
     void SetVersionText(string text);
     void SetVoiceVolText(string text);
     void SetSelectedLanguageText(string text, string locale);
+    void TryInitiate();
+    void EnableJoinGameButton(bool enabled);
+    void AppendValidationWarning(string warningIfInvalid);
+    void SetMultiplayerVisiblityState(bool state);
+}
+
+/// <summary>
+/// The part of the lobby menu's view that shows what is currently selected for hosting, skirmish,
+/// quick play, saves and dread.
+/// </summary>
+public interface ILobbyMenuSelectionView
+{
     void SetSelectedHostAdventureText(string text);
     void SetSelectedHostControlText(string text);
     void PopSelectedHostControlText();
@@ -68,6 +84,15 @@
     /// </summary>
     void SetSelectedSaveSlotMetaDataText(SaveFileMetaDataCollector metaDataCollector, int saveSlot, bool showPrivacy);
     
+    void SetSelectedDread(string title, string description);
+}
+
+/// <summary>
+/// The part of the lobby menu's view that decides what is on screen: the view as a whole, its main
+/// content, its sub-content and the tabs inside that.
+/// </summary>
+public interface ILobbyMenuNavigationView
+{
     void ShowActiveNavButton(LobbyMenuController.MenuContent content);
     void ShowMainContent(LobbyMenuController.MenuContent mainContent);
     /// <summary>
@@ -89,19 +114,30 @@
     /// Returns a bool, so the caller learns whether the exit from the sub-content happened.
     /// </summary>
     bool TryExitSubContent();
-    void HidePopups();
     
     /// <summary>
     /// isUserInput defaults to true here as well, the same as in ShowSubContent.
     /// </summary>
     void ShowSettingsSubContentTab(LobbyMenuController.SettingsSubContent settingsSubContent, bool isUserInput = true);
-    void TryInitiate();
-    void EnableJoinGameButton(bool enabled);
     void ShowInventorySubContentTab(LobbyMenuController.InventorySubContent content);
     void ShowShopSubContentTab(LobbyMenuController.ShopSubContent content);
     
     void HideView();
     void ShowView();
-    void AppendValidationWarning(string warningIfInvalid);
-    void SetMultiplayerVisiblityState(bool state);
 }
+
+/// <summary>
+/// The part of the lobby menu's view that deals with popups: which are open, what they say and
+/// hiding them.
+/// </summary>
+public interface ILobbyMenuPopupView
+{
+    bool IsProgressionPopupOpen { get; }
+    bool IsErrorPopupOpen { get; }
+    bool IsDoublesExplanationPopupOpen { get; }
+
+    void SetPopupErrorText(string text);
+    void SetDoublesExplanationPopupVisiblity(bool visible);
+    void SetWhetherInPopupContext(bool inPopupContext);
+    void HidePopups();
+}
